The device libraries deliver cached reading records as a raw byte buffer plus a length (the GetDevCache calls), but the JSON helper only accepts a string. Every caller has to decode and trim the buffer itself before it can get records out. The helper should accept that buffer and length directly.

SerializationHelper has one way in for reading: ScriptDeserialize<T>(string) passes the string straight to JsonHelper.JsonToObject<T>. The device APIs never hand out a string, though. SWHid_GetDevCache fills a byte[] (up to 1024 * 20 bytes per its comment) and reports the used length through an int out parameter. SWNet_GetDevCache does the same with a ushort. Between those calls and the helper, each caller has to pick an encoding, cut the buffer to the reported length and strip any trailing '\0'. If a caller decodes the whole 20480-byte buffer, the JSON text ends in thousands of NUL characters, and the JSON helper will probably reject it.

The fix belongs in this class, because this class already wraps JsonHelper for both serializing and deserializing. I want a generic ScriptDeserialize<T>(byte[], int) overload next to the string one, not a method that only returns ToJsonMy3. Keeping it generic matches the existing signature and leaves the target type to the caller. The ushort length from SWNet converts to int implicitly, so one overload covers both libraries. The overload decodes with Encoding.UTF8, which also reads ASCII unchanged. The record fields (serial number, ID, key, time) are probably plain ASCII, so the choice should not matter in practice. Decoding requires adding System.Text to the usings.

Edge cases: a null buffer throws ArgumentNullException("buffer"). A negative length, or one larger than the buffer, throws ArgumentOutOfRangeException("length"), so bad output from the native call fails clearly instead of inside the decoder. The native side may count the terminating '\0' in the length, so I trim trailing NULs after decoding. The string overload and GetSerialization stay as they are, so existing round trips such as serializing a ToJsonMy3 with DevSN "D01" and reading it back still behave the same.

Example: a 20480-byte buffer holds the JSON for DevSN "D01" with one AnswerKey whose Key is "B", and the reported length is n. Today the caller has to decode it by hand. If they decode all 20480 bytes, the JSON is followed by NULs. With the new overload, only the first n bytes are decoded, and the result is the same object the string overload gives for that JSON. A test should cover that round trip through a zero-padded buffer, a length that includes the '\0', and the two argument exceptions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Web;
 
 
@@ -32,6 +33,22 @@
         {
             return JsonHelper.JsonToObject<T>(strJson);
         }
+        /// <summary>
+        /// 反序列化设备读卡缓存缓冲区(GetDevCache返回的数组及长度)中的json内容到一个新的对象实例
+        /// </summary> 
+        public static T ScriptDeserialize<T>(byte[] buffer, int length)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (length < 0 || length > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            string strJson = Encoding.UTF8.GetString(buffer, 0, length).TrimEnd('\0');
+            return JsonHelper.JsonToObject<T>(strJson);
+        }
     }
     /// <summary>
     /// Record shape handed to the JSON helper: one device serial number plus the list of answer
